Gaze selection does not care which control the crosshair is on. If the gaze slides straight from one AR control onto another, the two-second count carries over, so the second control can be picked after a fraction of the dwell. Listeners also learn only that "something" was selected, never which control, and nothing says when the gaze lands on or leaves a control, so controls cannot highlight themselves. The count should restart on each new control. Selection, and the start and end of a gaze, should be reported together with the control involved. Existing subscribers must keep working.

Today `FixedUpdate` casts a ray each physics step. When the ray hits a collider tagged "ARControl" it sets `IsOverARControl` to true and zeroes `OverARControlTimer`, but only if the flag was false in the previous step. After that the timer grows by `Time.deltaTime` every step. Once it reaches `OverARControlMaxTime` (2.0) the parameterless `ARControlSelected` event fires and the flag and timer are cleared. A ray that hits nothing, or hits something without the tag, also clears both.

The weakness is that the only state is a boolean meaning "over some control". Nothing records which control that is. Take a fixed step of 0.02 s with the gaze on control A for 75 steps. The timer stands at about 1.5. If the next step's ray hits control B, which is also tagged, `IsOverARControl` is already true, so the timer is not reset and keeps counting. About 25 steps later, roughly half a second on B, the event fires. The user never dwelt two seconds on B. And because the event carries no arguments, a listener cannot tell whether A or B was meant.

I want the dwell to belong to one control. The natural identity is `hit.collider.gameObject`, because the tag test already reads `hit.collider.tag`, so the same collider decides both whether it counts and which control it is. I will keep a private `GazedControl` next to the flag. A hit on a tagged collider that is not the remembered one then starts a fresh gaze: timer at zero and the new control stored. With the same A-then-B input, the step that lands on B resets the timer to zero, and selection happens only after about a hundred steps on B, matching the two seconds already documented in the step comment.

For telling listeners which control was chosen, I could change the signature of `OnARControlSelected`. But the scene manager subscribes a parameterless `AdvanceQuestion` with `+=` and `-=`, so a new signature would break it. Instead I keep `ARControlSelected` as it is and raise a second static event alongside it. It uses a new delegate type that takes the `GameObject`. Both are raised at the same moment, the parameterless one first as today, so the existing subscriber sees no difference in timing.

The same delegate type serves two more events, one for when a gaze starts on a control and one for when it ends. Without them a control that wants to highlight itself would have to poll the crosshair every frame. I also expose two read-only properties: the control under the gaze, and a 0-to-1 progress value (the timer over the maximum, clamped, zero when not gazing), so a ring or fill can show how close a selection is. These rest on the same state and cost only getters.

To keep enter and exit strictly paired, I move the bookkeeping into two small helpers. `EndGaze` clears the flag, the stored control and the timer, and raises the exit event only if a control was actually stored. So the many steps that miss everything raise nothing. `BeginGaze` first calls `EndGaze`, which raises exit for the old control when the gaze jumps directly from A to B. It then stores the new control, zeroes the timer and raises enter. Both else branches in `FixedUpdate` call `EndGaze` instead of repeating the two assignments.

One subtle point is what happens right after a selection. Today the flag is cleared, so on the next step over the control the "first step" branch zeroes the timer again and adds one delta. If I cleared the flag and the stored control in the same way, the next step would look like a new gaze and raise enter again every two seconds, with no matching exit, while the user simply keeps looking. So after firing I only zero the timer and leave the flag and the control in place. The next step still adds one delta from zero, which is exactly today's timing: repeated selections about every two seconds while the gaze is held, as the existing comment promises. That comment needs rewording, since it now describes the count restarting rather than a "next step over the control".

Selection listeners can do a lot. `AdvanceQuestion` probably swaps the question, and might disable or replace controls, or even the crosshair. So I copy `GazedControl` into a local before raising anything and pass that local to the new event. If a listener disables the crosshair and `OnDisable` ends the gaze, the target-aware event still receives the control that was actually selected rather than null.

That leads to `OnDisable`. When the crosshair object is switched off, `FixedUpdate` stops running. Without a hook, a control that got an enter event would never get its exit and would stay highlighted. So `OnDisable` calls `EndGaze`. A caller-visible consequence is that after the crosshair is disabled and re-enabled mid-gaze, the count starts from zero. Before, it resumed where it stopped. I think that is the correct meaning of "continuous".

If a gazed control is destroyed, Unity's overloaded equality makes the stored reference compare equal to null. The next hit on another control then triggers `BeginGaze`, and `EndGaze` skips the exit event because `previous != null` is false. Nobody is handed a dead object. Keeping the `!IsOverARControl ||` part of the condition costs nothing and guards against the flag and the stored control ever drifting apart.

The sprite logic is untouched. The step still starts by setting black, sets red on a tagged hit, and goes back to black on the step that fires. `Start` also resets `GazedControl` to null beside the existing resets, and the file header is rewritten to describe per-control counting and the new events.

A test should pin down several things. Two tagged colliders reached back to back should each need the full two seconds; with a 0.02 step, 75 steps on A followed by 25 on B must not select anything. The target-aware event should receive B, and the parameterless one should still fire in the same step. Exit for A and enter for B should each fire exactly once at the switch. Holding the gaze for four seconds should produce two selections but only one enter. Disabling the crosshair mid-gaze should raise exactly one exit and zero the progress value.

@@ -1,8 +1,11 @@
 /*
  * Selects AR controls by gaze. On every physics step the crosshair casts a ray straight ahead, and
- * while the ray keeps hitting a collider tagged "ARControl" it adds up time. After two continuous
- * seconds it raises the static ARControlSelected event and starts counting again. The sprite turns
- * red while the crosshair is over a control and is black otherwise.
+ * while the ray keeps hitting the same collider tagged "ARControl" it adds up time. After two
+ * continuous seconds on that control it raises the static ARControlSelected event, together with
+ * ARControlTargetSelected which names the control, and starts counting again. Moving the gaze onto
+ * a different control starts a new count, and ARControlGazeEntered / ARControlGazeExited report
+ * when the gaze lands on or leaves a control. The sprite turns red while the crosshair is over a
+ * control and is black otherwise.
  */
 using UnityEngine;
 
@@ -10,6 +13,11 @@
 {
     public delegate void OnARControlSelected();
     public static event OnARControlSelected ARControlSelected;
+
+    public delegate void OnARControlGaze(GameObject control);
+    public static event OnARControlGaze ARControlTargetSelected;
+    public static event OnARControlGaze ARControlGazeEntered;
+    public static event OnARControlGaze ARControlGazeExited;
 
     public enum CrosshairType
     {
@@ -27,17 +35,35 @@
 
 
     /// <summary>
-    /// Gaze state: whether the previous step was over a control, and how long the gaze has lasted
-    /// in seconds.
+    /// Gaze state: whether the previous step was over a control, which control that was, and how
+    /// long the gaze on it has lasted in seconds.
     /// </summary>
     bool IsOverARControl;
+    GameObject GazedControl;
     float OverARControlTimer;
     float OverARControlMaxTime = 2.0f;
+
+    /// <summary>
+    /// The AR control currently under the crosshair, or null when the gaze is on none.
+    /// </summary>
+    public GameObject GazedARControl
+    {
+        get { return GazedControl; }
+    }
+
+    /// <summary>
+    /// How far the current gaze has got towards selecting its control, from 0 to 1.
+    /// </summary>
+    public float GazeProgress
+    {
+        get { return IsOverARControl ? Mathf.Clamp01(OverARControlTimer / OverARControlMaxTime) : 0.0f; }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
         IsOverARControl = false;
+        GazedControl = null;
         OverARControlTimer = 0.0f;
     }
 
@@ -57,6 +83,40 @@
         
     }
 
+    void OnDisable()
+    {
+        // A disabled crosshair no longer steps, so the gaze ends here and listeners hear of it.
+        EndGaze();
+    }
+
+    void BeginGaze(GameObject control)
+    {
+        EndGaze();
+
+        IsOverARControl = true;
+        GazedControl = control;
+        OverARControlTimer = 0.0f;
+
+        if (ARControlGazeEntered != null)
+        {
+            ARControlGazeEntered(control);
+        }
+    }
+
+    void EndGaze()
+    {
+        GameObject previous = GazedControl;
+
+        IsOverARControl = false;
+        GazedControl = null;
+        OverARControlTimer = 0.0f;
+
+        if (previous != null && ARControlGazeExited != null)
+        {
+            ARControlGazeExited(previous);
+        }
+    }
+
     void FixedUpdate()
     {
         if (gameObject.activeInHierarchy)
@@ -74,12 +134,13 @@
             {
                 Debug.Log("Targeted and AR Control");
 
-                // The timer starts from zero only on the first step over a control, so it keeps
-                // adding up while the gaze stays on a control.
-                if (!IsOverARControl)
+                // The timer starts from zero whenever the gaze lands on a control other than the
+                // one it was on in the previous step, so it keeps adding up only while the gaze
+                // stays on the same control.
+                GameObject control = hit.collider.gameObject;
+                if (!IsOverARControl || control != GazedControl)
                 {
-                    IsOverARControl = true;
-                    OverARControlTimer = 0.0f;
+                    BeginGaze(control);
                 }
 
                 if (gameObject.activeInHierarchy)
@@ -89,15 +150,13 @@
             }
             else
             {
-                IsOverARControl = false;
-                OverARControlTimer = 0.0f;
+                EndGaze();
             }
         }
         else
         {
             // A ray that misses everything also ends the gaze, so the control must be held.
-            IsOverARControl = false;
-            OverARControlTimer = 0.0f;
+            EndGaze();
         }
 
         if (IsOverARControl)
@@ -109,15 +168,22 @@
             if(OverARControlTimer >= OverARControlMaxTime)
             {
                 // imaplement event broadcast
+                // Listeners may end the gaze, so the selected control is kept aside first.
+                GameObject selected = GazedControl;
+
                 if (ARControlSelected != null)
                 {
                     // Checking for subscribers first avoids invoking a null event.
                     ARControlSelected();
                 }
 
-                // The next step over the control starts a new count, so holding the gaze fires the
-                // event again about every two seconds.
-                IsOverARControl = false;
+                if (ARControlTargetSelected != null)
+                {
+                    ARControlTargetSelected(selected);
+                }
+
+                // The gaze stays on the same control and only the count starts again, so holding
+                // the gaze fires the events again about every two seconds.
                 OverARControlTimer = 0.0f;
 
                 if (gameObject.activeInHierarchy)
